MaskRuleExt is hard to read wherever it copies or compares a mask. The constructor that pulls settings from another mask does a reflection walk inline, collects attribute arrays only to ask whether any exist, and calls the object being written to "source". The same clone-and-cast expression stands in three constructors, and the equality check casts its argument twice inside one long condition. Please make this code say plainly what is copied from where and what is compared. Behaviour must stay exactly as it is, including results, order and exceptions, since masks are built and cloned throughout the application.

The heaviest spot is the constructor that takes an entity model and a part mask. After setting the model, the layer index and the priority, it opens a foreach over the public properties of the runtime type, keeps those marked with DataNameAttribute, and pushes values across. The reader has to decode a nested lambda, an attribute query and a pair of untyped reads before learning that all of this means "take the settings from that mask".

The naming makes it worse. The value read from partMask is called value, while the value read from this is called source, yet source is the object on which SetBaseValue and SetTotalValue are invoked. It is the destination. Somebody skimming the loop could easily conclude that data flows the other way, so I want the two locals named for their real roles: source for what comes from partMask, target for what belongs to the new mask.

The filter is an indirect way of asking a yes-or-no question. It calls GetCustomAttributes, receives an array, and then asks Any on it. Reflection already has IsDefined on the member itself, which asks exactly that. I deliberately pick the instance method on PropertyInfo and not the static Attribute.IsDefined: the static one follows overridden properties up the hierarchy, whereas both member methods ignore the inherit argument for properties. Staying with the member method keeps the selected set the same. The trailing ToList also goes, because the loop enumerates the result once and GetProperties has already produced an array.

I move the walk into a private method, CopySettingsFrom, and the selection into another, GetSettingProperties. The constructor then reads as a short list of steps: clone the model, set index and priority, copy the settings, synchronise, subscribe. The order matters here. SyncEdition and the MaskType subscription come after the copying today, and they have to remain after it, so that writing the copied values does not go through the handler attached at the end.

Both new methods stay instance methods. The selection uses GetType(), meaning the runtime type, and a static version over typeof(MaskRuleExt) would quietly narrow the set for any derived class. I see no reason to make that decision inside a readability change. Hand-written assignments for each setting would be more explicit still, but they would have to be kept in step with every marked property, which is precisely what the attribute walk avoids.

Take a marked property that holds an IValueDB on both masks. Under the present lines, value is the part mask's object and source is the new mask's own object, which receives SetBaseValue and then SetTotalValue with value. Under the new lines, source is the part mask's object and target is the new mask's own, and target receives the same two calls in the same order with the same argument. Only the names differ.

The edge cases of the walk carry over too. If the part mask's property is null or is not an IValueDB, the as conversion gives null and the property is skipped; an early continue now says so, where the body used to be nested in an if. If the new mask's own property is null, the null-conditional calls do nothing, as before. The direct cast on the target stays a direct cast, so a value of an unexpected type there still throws and is not silently ignored.

The second repetition is the clone. Three constructors each write a cast around Clone, so the conversion to EntityModel is spelled out each time. A small private static CloneEntityModel keeps that cast in one place and lets the constructors state only which model they copy. A null model still fails with a NullReferenceException, since the helper dereferences its argument without a check. I could chain the constructors to share the clone, but they call different base constructors, so chaining would alter how the base part is initialised.

EqualsWithoutTemp packs three checks into one return statement and casts obj to MaskRuleExt twice along the way. I split it: leave with false when the base comparison fails, then cast once into a local named other, then compare the entity models and the selection flag. For two masks that agree in the base comparison and in their models but have IsSelected true on one side and false on the other, both forms return false. With both flags true, both return true.

The tempting shortcut there is an as conversion with a null check, and I avoid it on purpose. Today a plain MaskRule that satisfies the base comparison leads to an InvalidCastException; a soft conversion would turn that into false. That may be a nicer answer, but it is a change of behaviour and not of idiom. Casting after the base check also preserves the short circuit: an argument that the base comparison rejects is never cast at all.

Little else has to move. The private selection method returns IEnumerable of PropertyInfo, so System.Collections.Generic has to be imported; System.Linq is still needed for Where. No public signature changes. That matters because EntityAssembly builds masks from a profile and clones them under another parent GUID, and ModelManager works with the EntityModel and IsSelected of the resulting masks.

A test should build a mask from a part mask whose marked settings differ from the defaults, and check that the new mask's settings take those values while its layer index and priority come from the arguments. It should also confirm that the EntityModel is a separate instance from the one passed in, assuming Clone returns a new object, which it probably does. For the comparison, I would pin the pair that differs only in IsSelected, and the InvalidCastException for a plain MaskRule that passes the base check, so that nobody softens it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cyrinia.Aura.Models;
@@ -47,7 +48,7 @@
         /// <param name="isTemp">Is <see cref="MaskRuleExt"/> temporary</param>
         public MaskRuleExt(MaskRuleExt maskRuleExt, Guid parentGuid, bool isTemp) : base(maskRuleExt, parentGuid, isTemp)
         {
-            EntityModel = (EntityModel)maskRuleExt.EntityModel.Clone();
+            EntityModel = CloneEntityModel(maskRuleExt.EntityModel);
         }
         /// <summary>
         /// Constructor from parameters
@@ -62,7 +63,7 @@
             Guid parentGuid, bool isTemp)
             : base(priority, layerIndex, profile, parentGuid, isTemp)
         {
-            EntityModel = (EntityModel)entityModel.Clone();
+            EntityModel = CloneEntityModel(entityModel);
         }
         /// <summary>
         /// Constructor from <see cref="MaskRuleExt"/> and <see cref="MaskRule"/>
@@ -76,23 +77,45 @@
         public MaskRuleExt(EntityModel entityModel, int layerIndex, int priority, MaskRule partMask, Guid parentGuid, bool isTemp) :
             base(parentGuid, isTemp)
         {
-            EntityModel = (EntityModel)entityModel.Clone();
+            EntityModel = CloneEntityModel(entityModel);
             LayerIndex = layerIndex;
             Priority = priority;
 
-            foreach (PropertyInfo propInfo in GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList())
-            {
-                var value = propInfo.GetValue(partMask) as IValueDB;
-                if (value != null)
-                {
-                    var source = (IValueDB)propInfo.GetValue(this);
-                    source?.SetBaseValue(value);
-                    source?.SetTotalValue(value);
-                }
-            }
+            CopySettingsFrom(partMask);
 
             SyncEdition();
             MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Set base and total values of the marked properties from another <see cref="MaskRule"/>
+        /// </summary>
+        /// <param name="partMask">Mask to pull the properties</param>
+        private void CopySettingsFrom(MaskRule partMask)
+        {
+            foreach (PropertyInfo propInfo in GetSettingProperties())
+            {
+                var source = propInfo.GetValue(partMask) as IValueDB;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                var target = (IValueDB)propInfo.GetValue(this);
+                target?.SetBaseValue(source);
+                target?.SetTotalValue(source);
+            }
+        }
+
+        /// <summary>
+        /// Get public properties marked with <see cref="DataNameAttribute"/>
+        /// </summary>
+        /// <returns>Marked properties of the runtime type</returns>
+        private IEnumerable<PropertyInfo> GetSettingProperties()
+        {
+            return GetType()
+                .GetProperties()
+                .Where(x => x.IsDefined(typeof(DataNameAttribute), true));
         }
 
         /// <summary>
@@ -109,8 +132,23 @@
 
         public override bool EqualsWithoutTemp(object obj)
         {
-            return base.EqualsWithoutTemp(obj) && EntityModel.Equals(((MaskRuleExt)obj).EntityModel) &&
-                   IsSelected == ((MaskRuleExt)obj).IsSelected;
+            if (!base.EqualsWithoutTemp(obj))
+            {
+                return false;
+            }
+
+            var other = (MaskRuleExt)obj;
+            return EntityModel.Equals(other.EntityModel) && IsSelected == other.IsSelected;
+        }
+
+        /// <summary>
+        /// Clone <see cref="EntityModel"/> keeping its type
+        /// </summary>
+        /// <param name="entityModel">Source <see cref="EntityModel"/></param>
+        /// <returns>Cloned <see cref="EntityModel"/></returns>
+        private static EntityModel CloneEntityModel(EntityModel entityModel)
+        {
+            return (EntityModel)entityModel.Clone();
         }
     }
 }
